The position slider can only be used properly with the mouse. With keyboard focus on the slider, the arrow keys move the thumb, but the audio stays where it is, so the control shows a position that is not being played. Make the arrow keys skip the audio: left and down go back, right and up go forward, by five seconds unless the host page sets another step. Playback should carry on while skipping, and a skip should stop at either end of the file. A step of zero, or an unknown duration, keeps today's key behaviour.

The control knows two ways to tie the thumb to the audio. Progress events push the manager's time onto the slider, and the constructor attaches handlers for the left mouse button, with the release handler turning the slider value into seconds and calling SetCurrentTime. Among these constructor lines there is nothing for the keyboard. A focused WPF slider answers the arrow keys itself by changing its Value, and that change alone never reaches the audio manager.

Take a file of 120 seconds, playing at 30 seconds, so that the thumb sits at 2.5. If the markup keeps the slider's usual small change of 0.1, pressing Right moves the thumb to 2.6 and the manager is told nothing. The sound goes on from 30 seconds, and the next progress event puts the thumb back near 2.5. When paused, it is probably worse: no event arrives to correct it, and the thumb stays at a place the audio never went to.

What I want is for the same key press to land on 35 seconds. The handler reads 2.5 * 120 / 10 as 30, adds the step of 5, passes 35 seconds to SetCurrentTime and moves the thumb to 10 * 35 / 120, about 2.92. Pressing Left from 2.5 gives 25 seconds and a thumb at about 2.08.

One obvious alternative is to listen to the slider's ValueChanged and seek whenever it fires. I reject it because progress events also write SliderPosition.Value, so every tick of normal playback would come back as a seek, and I would need a flag to tell the two sources apart. Handling the key itself keeps user intent separate from display updates. It also lets the step be in seconds, which means the same thing for a short message and a long recording, whereas a fixed slice of the thumb's range does not.

I attach to PreviewKeyDown on the slider, not on the whole control. The preview event runs before the slider acts on the key, so marking it handled prevents the thumb from moving a second time. Keeping it on the slider means that arrow keys pressed while focus is on another element of the control still do whatever they do now. Presses with a modifier held are left alone too, since they may belong to a shortcut of the host window.

For the current position I use the thumb and not SliderTime. SliderTime holds the last time the manager reported, and a mouse seek made while paused may not refresh it, because the release handler only calls SetCurrentTime. The thumb is what the user sees and where they expect the skip to start from. Since each skip also writes the thumb at once, holding the key down adds up: two presses from 30 seconds reach 40 without waiting for a progress event.

The duration needs care, because there are two. The mouse release divides the TotalTime property by 1000, and that property defaults to 0, while progress events are scaled by the private totalTime returned from SetAudioFile. I use the private one, since the thumb's position was computed with it and converting back with the same number is the only consistent choice. Whether hosts always supply TotalTime for the mouse path still has to be checked, but that is a separate question and I leave the mouse calculation as it is.

The conversion from a time to a thumb value now has two callers, the progress handler and the skip, so it goes into one small method that both use. The formula is unchanged and is still evaluated inside the dispatched action, so progress display gives the same values. The skip also sets SliderTime, so that anything bound to it follows a skip made while paused.

At the ends the target is clamped. With the thumb at 0.2 in the 120-second file, the position is 2.4 seconds, and Left goes to 0 instead of a negative time. At 9.9 it is 118.8 seconds, and Right goes to exactly the duration. If the audio is playing, the manager will then probably report that it has stopped, and the control resets to the start, which is what reaching the end already means here. When the duration is zero there is nothing to measure against, so the key is not handled and the slider keeps it.

The step is a dependency property like the others, so a page can set or bind it in markup. It is a double, so that half a second is possible, and the default is five. Zero means that the skip declines the key, which gives a host a simple way back to the present behaviour. A negative step would silently reverse the keys, and NaN or infinity would make the arithmetic meaningless, so the property rejects those when they are set, instead of failing later at a key press.

Two things deserve a check by hand. The mouse path pauses before it seeks, whereas a skip calls SetCurrentTime while the audio may be playing; the manager probably allows that, but it should be confirmed with a real file. Also, progress updates are posted at background priority, so one that was queued just before a skip can briefly draw the old position afterwards. During playback the next event corrects it, and I do not think that justifies more state.

A test should pin down the skip from 30 to 35 seconds in a 120-second file, the clamping at both ends, and two quick presses adding up to ten seconds. It should also show that playback is neither paused nor started by a skip, that a step of zero or an unknown duration leaves the key unhandled, and that a negative step is refused. The markup needs a look as well: the slider must be focusable for any of this to be reachable.

@@ -3,7 +3,8 @@
  * slider. When the control loads, it builds the file URI from the server URL and Fichier and
  * passes it to an audio manager, which returns the duration. Progress events from the manager move
  * the slider on the UI thread. Slider mouse presses pause playback, and releases seek to the
- * chosen position. When the manager reports it has stopped, the control resets to the start.
+ * chosen position. Arrow keys on the slider skip by SkipSeconds without pausing. When the manager
+ * reports it has stopped, the control resets to the start.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,15 @@
         /// </summary>
         public static readonly DependencyProperty TotalTimeProperty = DependencyProperty.Register("TotalTime", typeof(long), typeof(MyMediaPlayer), new FrameworkPropertyMetadata(0L));
         /// <summary>
-        /// Duration returned by SetAudioFile. It scales progress events onto the slider.
+        /// Duration returned by SetAudioFile. It scales progress events onto the slider, and the
+        /// slider value back to seconds for arrow key skips.
         /// </summary>
         private TimeSpan totalTime;
+        /// <summary>
+        /// Seconds that one arrow key press on the slider moves the audio. It defaults to 5, and 0
+        /// leaves the arrow keys to the slider itself.
+        /// </summary>
+        public static readonly DependencyProperty SkipSecondsProperty = DependencyProperty.Register("SkipSeconds", typeof(double), typeof(MyMediaPlayer), new FrameworkPropertyMetadata(5.0), IsValidSkipSeconds);
 
         public string Fichier
         {
@@ -55,6 +62,21 @@
                 SetValue(TotalTimeProperty, value);
                 RaisePropertyChanged(nameof(TotalTime));
             }
+        }
+
+        public double SkipSeconds
+        {
+            get { return (double)GetValue(SkipSecondsProperty); }
+            set { SetValue(SkipSecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite step. A negative step would reverse the keys.
+        /// </summary>
+        private static bool IsValidSkipSeconds(object value)
+        {
+            double seconds = (double)value;
+            return seconds >= 0 && !double.IsInfinity(seconds);
         }
 
         private TimeSpan _sliderTime;
@@ -89,6 +111,8 @@
             // slider has already marked the mouse event handled.
             SliderPosition.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(SliderPosition_MouseLeftButtonUp), true);
             SliderPosition.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(SliderPosition_MouseLeftButtonDown), true);
+            // The preview event runs before the slider moves its own thumb for the key.
+            SliderPosition.PreviewKeyDown += SliderPosition_PreviewKeyDown;
             this.Loaded += MyMediaPlayer_Loaded;
             _audioManager = new CAudioManager();
             _audioManager.OnCurrentTimeEvent += _audioManager_OnCurrentTimeEvent;
@@ -112,7 +136,7 @@
             {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    SliderPosition.Value = 10 * e.TotalSeconds / totalTime.TotalSeconds;
+                    ShowPosition(e);
                 }));
             }
             else
@@ -141,6 +165,54 @@
             // / 10 = 30 seconds. TotalTime / 1000 is integer division, so fractions of a second
             // are dropped.
             _audioManager.SetCurrentTime(TimeSpan.FromSeconds(((SliderPosition.Value * (TotalTime / 1000)) / 10)));
+        }
+
+        /// <summary>
+        /// Left and Down skip back, Right and Up skip forward. Keys pressed with a modifier, and
+        /// keys that cause no skip, are left to the slider.
+        /// </summary>
+        private void SliderPosition_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    e.Handled = Skip(-SkipSeconds);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    e.Handled = Skip(SkipSeconds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Seeks relative to the slider position, kept between the start and the end of the file.
+        /// Returns false when the step is zero or the duration is unknown.
+        /// </summary>
+        private bool Skip(double seconds)
+        {
+            if (seconds == 0 || totalTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            double target = SliderPosition.Value * totalTime.TotalSeconds / 10 + seconds;
+            TimeSpan position = target >= totalTime.TotalSeconds ? totalTime : TimeSpan.FromSeconds(Math.Max(0, target));
+            _audioManager.SetCurrentTime(position);
+            SliderTime = position;
+            ShowPosition(position);
+            return true;
+        }
+
+        private void ShowPosition(TimeSpan position)
+        {
+            SliderPosition.Value = 10 * position.TotalSeconds / totalTime.TotalSeconds;
         }
 
         private void Tick_Elapsed(object sender, EventArgs e)
